The nine cost totals on a `ResourceCost` can disagree with the time entries in `Times`. They stay at zero until `RefreshTotalCosts` is called, and any change to `Times` after that call leaves them at the old amounts. Header costs and variance checks read these totals directly, so a missed or early refresh silently gives wrong figures.

The planned, actual and variance totals should always match what `Times` holds at the moment they are read. Callers should no longer be able to assign a total. Existing calls to `RefreshTotalCosts` must keep compiling and remain harmless.

The nine totals are auto-properties with public setters, and the constructor sets each of them to zero. Only `RefreshTotalCosts` gives them real values: it zeroes them again, then walks `Times` and adds up each entry's planned, actual and variance figures. Between calls the totals are a snapshot with no link to the dictionary they came from.

That snapshot is the cause of the problem. `Times` is publicly settable, it is a mutable dictionary, and its entries are objects that callers can reach. Any of these can change after a refresh, and nothing tells the totals about it. The opposite order fails as well: if someone fills the entries and forgets the refresh, all nine totals read zero, which looks like a legitimate cost and raises no error.

The consequences reach further than one object. `ManufacturingOrderData` adds the planned and actual totals straight into its header costs, and `DataManager` tests whether `TotalVarianceCost` is below zero. A stale total therefore becomes a wrong header figure or a wrong variance decision, and neither place can tell that the number is out of date.

Take a resource whose Run entry has a planned cost of 30 and whose Setup entry has 12, with the other entries at 0. Today `TotalPlannedCost` is 0 before the refresh and 42 after it. If the Run entry's planned cost then becomes 50, the total still reads 42 until somebody refreshes again. When the total is summed on reading, the same sequence gives 42 as soon as the two entries are filled and 62 once Run is 50, whether or not a refresh happens.

The variance side shows the effect of the sign. Suppose Run has a `VarianceResourceCost` of 5, Setup has -8 and the rest are 0. Without a refresh, `TotalVarianceCost` is 0, so a test for a value below zero fails. Summed from the entries, it is -3 and the test succeeds. After a correctly timed refresh the present code also gives -3, so results that are right today stay right.

I make each total a read-only property that sums the matching figure over `Times.Values`. This removes the second copy of the data, and with it the possibility of disagreement. `Sum` from `System.Linq` suits this well, because each total is one selector over the same collection, so the file needs that namespace. The sum starts at zero and visits the dictionary's entries in enumeration order, as the present loop does, so I expect the same floating-point results for the same entries.

I considered refreshing automatically instead, for example from a setter on `Times`. That would catch a replaced dictionary, but not an entry added to the existing dictionary, nor a figure changed inside an entry. Covering those cases would need change notification from the entry class and a special dictionary, which is far too much machinery for adding up a handful of numbers. Adding more `RefreshTotalCosts` calls at the call sites would only repeat the rule that is easy to forget.

The setters have to go. A total computed from `Times` has nowhere sensible to keep an assigned value, and a setter that ignored its argument would be worse than none. The uses I know of in `ManufacturingOrderData` and `DataManager` only read the totals. If an assignment does exist elsewhere, the compiler will point at it, and that code should put its figure into a time entry instead. Reflection-based writes would escape the compiler, so a quick search for those is still worthwhile.

`RefreshTotalCosts` has to stay, because `DataManager` calls it after loading a resource. With computed totals it has nothing to rebuild, so its body becomes empty and its summary says why it is still there. I keep the `ExtremeLog` attribute, so the method is still marked as it is now. I do not mark the method obsolete, since that would raise a warning at a call that is perfectly harmless, and a build that treats warnings as errors would break on it.

The constructor no longer needs to zero the totals, and it could not assign them anyway. It still calls `InitializeTimes`, which matters more now because reading a total needs the dictionary to exist. The totals of a new instance come from the seeded `ResourceTime` entries, and these probably all report zero, so a new object should read as it does today. The comments that describe stored totals, the zeroing and the accumulating loop would become false, so they have to change too. The remark that variances come from each entry's own figures remains accurate.

One edge case behaves differently in timing. If a caller sets `Times` to null, the present code fails inside `RefreshTotalCosts`, while the totals themselves can still be read; afterwards the failure appears when a total is read. I think that is acceptable, since a total without entries has no meaning. An empty dictionary gives zero both ways. Each read now walks the entries, but the constructor seeds only four of them, so the cost is negligible even when the header adds up many resources.

Tests should pin the link between entries and totals. One should fill Run and Setup with distinct figures for all nine cost kinds and check every total without calling `RefreshTotalCosts`, which would also expose a selector pointing at the wrong figure. Another should change an entry after a first read, and replace the dictionary, and expect the new sums each time. A third should call `RefreshTotalCosts` twice and find the totals unchanged, and a last one should check that a new instance reads zero throughout.

@@ -1,11 +1,12 @@
 /*
- * Holds one operation line's resource data: its time entries in Times and nine stored cost totals
- * for the planned, actual and variance sections. The totals are plain settable values that change
- * only when assigned or when RefreshTotalCosts rebuilds them from Times. ManufacturingOrderData
- * reads them directly when it builds header costs.
+ * Holds one operation line's resource data: its time entries in Times and nine cost totals for the
+ * planned, actual and variance sections. The totals are read-only and are summed from Times on
+ * every read, so they always match the current entries. ManufacturingOrderData reads them directly
+ * when it builds header costs.
  */
 using PostSharp.Patterns.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.Tools.CostedManufacturingOrder.Data
 {
@@ -23,22 +24,22 @@
         public string ResourceName { get; set; }
         /// <summary>
         /// InitializeTimes seeds this with one ResourceTime each for Queue, Run, Setup and Stock;
-        /// RefreshTotalCosts sums whatever entries the dictionary holds when it runs.
+        /// the totals sum whatever entries the dictionary holds when they are read.
         /// </summary>
         public Dictionary<ResourceTimeType, ResourceTime> Times { get; set; }
-        public double TotalPlannedCost { get; set; }
-        public double TotalPlannedFixedOverHeadCost { get; set; }
-        public double TotalPlannedVariableOverHeadCost { get; set; }
-        public double TotalActualCost { get; set; }
-        public double TotalActualFixedOverHeadCost { get; set; }
-        public double TotalActualVariableOverHeadCost { get; set; }
+        public double TotalPlannedCost { get { return this.Times.Values.Sum(time => time.PlannedResourceCost); } }
+        public double TotalPlannedFixedOverHeadCost { get { return this.Times.Values.Sum(time => time.PlannedResourceFixedCost); } }
+        public double TotalPlannedVariableOverHeadCost { get { return this.Times.Values.Sum(time => time.PlannedResourceVariableCost); } }
+        public double TotalActualCost { get { return this.Times.Values.Sum(time => time.ActualResourceCost); } }
+        public double TotalActualFixedOverHeadCost { get { return this.Times.Values.Sum(time => time.ActualResourceFixedCost); } }
+        public double TotalActualVariableOverHeadCost { get { return this.Times.Values.Sum(time => time.ActualResourceVariableCost); } }
         /// <summary>
         /// The variance totals are summed from each time entry's own variance figures rather than
         /// derived here as planned minus actual.
         /// </summary>
-        public double TotalVarianceCost { get; set; }
-        public double TotalVarianceFixedOverHeadCost { get; set; }
-        public double TotalVarianceVariableOverHeadCost { get; set; }
+        public double TotalVarianceCost { get { return this.Times.Values.Sum(time => time.VarianceResourceCost); } }
+        public double TotalVarianceFixedOverHeadCost { get { return this.Times.Values.Sum(time => time.VarianceResourceFixedCost); } }
+        public double TotalVarianceVariableOverHeadCost { get { return this.Times.Values.Sum(time => time.VarianceResourceVariableCost); } }
         public ResourceCost()
         {
             this.DocumentId = "";
@@ -51,17 +52,7 @@
             this.Status = OperationStatus.Unknown;
             this.ResourceCode = "";
             this.ResourceName = "";
-            this.TotalPlannedCost = 0;
-            this.TotalPlannedFixedOverHeadCost = 0;
-            this.TotalPlannedVariableOverHeadCost = 0;
-            this.TotalActualCost = 0;
-            this.TotalActualFixedOverHeadCost = 0;
-            this.TotalActualVariableOverHeadCost = 0;
-            this.TotalVarianceCost = 0;
-            this.TotalVarianceFixedOverHeadCost = 0;
-            this.TotalVarianceVariableOverHeadCost = 0;
-            // Runs after the totals are zeroed, so a new instance has four time entries and all
-            // totals at zero.
+            // Seeds the four time entries that the totals are summed from.
             InitializeTimes();
         }
         private void InitializeTimes()
@@ -73,37 +64,12 @@
             this.Times.Add(ResourceTimeType.Stock, new ResourceTime());
         }
         /// <summary>
-        /// The loop accumulates with +=, so the totals must be zeroed first; otherwise a second
-        /// call would add every time entry on top of the previous totals. Example: Run planned cost
-        /// 30 and Setup planned cost 12, with the other entries at 0, give TotalPlannedCost 42 on
-        /// every call.
+        /// Has nothing to rebuild, since every total is summed from Times when it is read. It stays
+        /// so that existing callers keep working.
         /// </summary>
         [ExtremeLog]
         public void RefreshTotalCosts()
         {
-            this.TotalPlannedCost = 0;
-            this.TotalPlannedFixedOverHeadCost = 0;
-            this.TotalPlannedVariableOverHeadCost = 0;
-            this.TotalActualCost = 0;
-            this.TotalActualFixedOverHeadCost = 0;
-            this.TotalActualVariableOverHeadCost = 0;
-            this.TotalVarianceCost = 0;
-            this.TotalVarianceFixedOverHeadCost = 0;
-            this.TotalVarianceVariableOverHeadCost = 0;
-            foreach (ResourceTimeType timeType in this.Times.Keys)
-            {
-                TotalPlannedCost += this.Times[timeType].PlannedResourceCost;
-                TotalPlannedFixedOverHeadCost += this.Times[timeType].PlannedResourceFixedCost;
-                TotalPlannedVariableOverHeadCost += this.Times[timeType].PlannedResourceVariableCost;
-
-                TotalActualCost += this.Times[timeType].ActualResourceCost;
-                TotalActualFixedOverHeadCost += this.Times[timeType].ActualResourceFixedCost;
-                TotalActualVariableOverHeadCost += this.Times[timeType].ActualResourceVariableCost;
-                
-                TotalVarianceCost += this.Times[timeType].VarianceResourceCost;
-                TotalVarianceFixedOverHeadCost += this.Times[timeType].VarianceResourceFixedCost;
-                TotalVarianceVariableOverHeadCost += this.Times[timeType].VarianceResourceVariableCost;
-            }
         }
     }
 }
